Changing the real-time BufferSize throws away every Y, X and initial value the chart holds. Someone who only wants a longer or shorter window on a running feed loses the visible history and has to reload it.

Please add an opt-in setting to the real-time settings that makes a size change keep the points at the end of each series, as many as the new size holds. Enlarging the buffer, or setting it to 0, should keep every point. X and initial values must stay matched to their Y values. With the setting off, which is the default, a size change clears everything as it does today.

The setter of RealTimeBufferSize does three things in order: it calls ClearData with mask 7, stores the new size and notifies the chart. Its own comment says the clear discards all three arrays and every dimension. BufferSize on RealTimeSettings is the public way in, and its class comment repeats that setting it clears all data. So a caller who wants a different window length on a live chart has no way to say that the numbers should survive.

The clear itself has a reason. The physical layout depends on the buffer size, and a wrapped buffer is rotated, so leaving the old arrays in place under a new size would make indices point at the wrong slots. What is missing is a step around the clear: take the values out in logical order while the old size and head are still valid, then write them back once the new size is in force.

I make this opt-in through a boolean on RealTimeSettings, called PreserveData and defaulting to false. Some callers probably assign BufferSize precisely to start afresh, and changing that silently would leave stale points on their charts. With the flag off the copy step returns null for each array, the restore step does nothing with null, and the setter comes down to the same clear, assignment and notification as now.

For the way back in, I go through OpenData and CloseData instead of filling the arrays directly. Those calls already take a channel with a series and point count, and they are the normal route for data, so dimensions and chart notifications should follow from them. Calling Resize in place of the clear looks shorter, but I would then have to unrotate a wrapped buffer inside the live arrays. A temporary two-dimensional array per channel is simpler to reason about, and the cost is paid only on a size change.

Take a chart with 100 points per series whose BufferSize is set to 40. Under the present lines all 100 points go and the chart is empty. With PreserveData on, the count is the smaller of 100 and 40, the first kept point is 100 minus 40, and points 60 to 99 of each series become points 0 to 39. Set to 200 instead, the count is 100, the first kept point is 0, and the whole history is written back with room left for more.

Two size values need their own treatment. Zero means no buffer, so there is no limit to apply and every point is kept; taking the minimum there would keep nothing. A negative size makes no sense as a capacity, so the copy step declines it and the setter behaves for it as it does today. An array without data, or a chart with no series or points, also gives null, which stops an empty channel from being opened and allocated for no purpose.

All three arrays have to move together. The painting code looks up an X value with a flat data index straight into xValues, so X must keep the same series and point positions as Y. I copy each channel with the same count and the same starting point, before anything is cleared, and restore Y first, then X, then the initial values. Hidden points are copied as raw numbers, so the sentinel survives the move.

"The end of each series" means the highest point positions. That is the newest data for a feed that appends, which I take to be the usual case. A feed that inserts at the front probably has its newest points at the low end, and shrinking would drop those. I say in the property comment that the last points are the ones kept, so that nobody reads it as the most recent in every direction. Point labels are probably held apart from these arrays and are not moved here, which still has to be checked on a chart that labels its points and shrinks the buffer.

The flag is plain in-memory state. I leave it out of the saved form, since it describes how a later assignment should behave and not the data, and adding it would touch a stored format for little gain. The two comments that state the clear as unconditional become false, so both get reworded to mention the setting.

Tests should pin the default first: with the flag off, a size change leaves all three arrays empty. With it on, I want shrinking and growing from a buffer that has already wrapped, checking that values come out in logical order, then a change to 0, and a case with X values and a hidden point. One more append after the resize would show that the feed continues from the kept points. It is also worth checking that a gallery type which converts data on close tolerates values it has already converted.

@@ -114,6 +114,11 @@
 		private BorderEdges pendingEdges;
 
 		internal RealTimeSettings RealTime;
+
+		/// <summary>
+		/// When true, a new buffer size keeps the last points of each series. Not persisted.
+		/// </summary>
+		internal bool PreserveData;
 
 		internal string TextData = null;
 
@@ -745,9 +750,16 @@
 			set
 			{
 				// Changing the size discards all three arrays and every dimension before the new
-				// size takes effect.
+				// size takes effect. With PreserveData set, the last points are copied out first
+				// and written back afterwards.
+				double[,] keptValues = CopyLastPoints(values, value);
+				double[,] keptXValues = CopyLastPoints(xValues, value);
+				double[,] keptIniValues = CopyLastPoints(iniValues, value);
 				ClearData((ClearDataFlag)7);
 				bufferSize = value;
+				RestorePoints(ChannelFlags.Values, values, keptValues);
+				RestorePoints(ChannelFlags.XValues, xValues, keptXValues);
+				RestorePoints(ChannelFlags.IniValues, iniValues, keptIniValues);
 				OwnerChart.OnSetProp((SysaVo.ChartFX.Base.SetPropFlag)1053664u);
 			}
 		}
@@ -957,6 +969,46 @@
 				PendingPoints = d;
 			}
 			pendingEdges |= e;
+		}
+
+		/// <summary>
+		/// Copies the last points that fit newSize in logical order, so a wrapped buffer comes out
+		/// unrotated. A newSize of 0 keeps every point. Returns null when nothing is to be kept.
+		/// </summary>
+		private double[,] CopyLastPoints(IDataArrayEx data, int newSize)
+		{
+			if (!PreserveData || newSize < 0 || !data.HasData || seriesCount <= 0 || pointCount <= 0)
+			{
+				return null;
+			}
+			int count = (newSize == 0) ? pointCount : Math.Min(pointCount, newSize);
+			int first = pointCount - count;
+			double[,] kept = new double[seriesCount, count];
+			for (int i = 0; i < seriesCount; i++)
+			{
+				for (int j = 0; j < count; j++)
+				{
+					kept[i, j] = data[GetDataIndexFromOffset(i, first + j)];
+				}
+			}
+			return kept;
+		}
+
+		private void RestorePoints(ChannelFlags wChannel, IDataArrayEx data, double[,] kept)
+		{
+			if (kept == null)
+			{
+				return;
+			}
+			OpenData(wChannel, kept.GetLength(0), kept.GetLength(1));
+			for (int i = 0; i < kept.GetLength(0); i++)
+			{
+				for (int j = 0; j < kept.GetLength(1); j++)
+				{
+					((IDataArray)data)[i, j] = kept[i, j];
+				}
+			}
+			CloseData(wChannel);
 		}
 
 		private void GenerateRandomData(int b, int d, BorderEdges e)
@@ -1173,8 +1225,8 @@
 	}
 
 	/// <summary>
-	/// Public settings object that forwards to ChartData. Setting BufferSize clears all data, and
-	/// setting Style asks the chart to refresh.
+	/// Public settings object that forwards to ChartData. Setting BufferSize clears all data unless
+	/// PreserveData is set, and setting Style asks the chart to refresh.
 	/// </summary>
 	public class RealTimeSettings
 	{
@@ -1200,6 +1252,22 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, setting BufferSize keeps the last points of each series, as many as the new
+		/// size holds. The default is false, which clears all data.
+		/// </summary>
+		public bool PreserveData
+		{
+			get
+			{
+				return owner.PreserveData;
+			}
+			set
+			{
+				owner.PreserveData = value;
+			}
+		}
+
 		public RealTimeStyle Style
 		{
 			get
